Removing life or damage data from a game object that holds none fails with a generic lookup error that says nothing about the object or the likely mistake. The failure should state which data was missing, from what type of object, and why. Existing catch blocks should keep working.

RemoveLifeObject and RemoveDamageObject both index straight into extensionProperties and cast the result. The life version even carries a comment saying the entry must exist, but nothing enforces that or explains it to whoever breaks the rule. extensionProperties is probably a generic dictionary, so a missing key surfaces as a KeyNotFoundException raised by the lookup itself. That lookup knows nothing about game objects, so its text cannot say what kind of object was involved or that the usual cause is a second removal or a missing add.

I check for the key first in each method and throw with a message written for this situation. I stay with KeyNotFoundException because it is most likely what callers get today, so a catch for it keeps working and only the text gets better. Returning quietly when the entry is absent would be the other obvious option, but it would hide a double removal, and the present code clearly treats a missing entry as a mistake. The message uses the runtime type name, since I cannot count on the object having a readable name of its own.

Take an object of a type called Crate that never received a LifeInfo. Today RemoveLifeObject fails on the indexer with the collection's own wording. With the check, it fails with "Cannot remove LifeInfo from a game object of type Crate: it was never added, or it has already been removed." For a Crate that does hold a LifeInfo, the check passes and the entry is fetched, disposed and its Removed handler detached as it is now.

The check comes before Dispose and before any handler is detached, so a failed call leaves the object untouched. A null game object still fails on the first member access, which I leave alone. Tests should pin the exception type and the presence of both the data name and the type name in the message, for each method, on an object that never had the entry and on a second removal. It is also worth confirming that extensionProperties really is a generic dictionary; with a collection that returns null for missing keys, the exception type would change from a null reference to this one.

@@ -76,10 +76,17 @@
             }
         }
 
+        /// <exception cref="KeyNotFoundException">The object holds no LifeInfo.</exception>
         public void RemoveLifeObject(GameObject lifeGobj)
         {
-            // The entry must exist; it is disposed and its handlers unhooked before the key is
-            // removed.
+            if (!lifeGobj.extensionProperties.ContainsKey("LifeInfo"))
+            {
+                throw new KeyNotFoundException(
+                    "Cannot remove LifeInfo from a game object of type " + lifeGobj.GetType().Name +
+                    ": it was never added, or it has already been removed.");
+            }
+
+            // The entry is disposed and its handlers unhooked before the key is removed.
             LifeInfo life = (LifeInfo)(lifeGobj.extensionProperties["LifeInfo"]);
             life.Dispose();
             lifeGobj.Removed -= lifeGobj_Removed;
@@ -87,8 +94,16 @@
             lifeGobj.extensionProperties.Remove("LifeInfo");
         }
 
+        /// <exception cref="KeyNotFoundException">The object holds no DamageInfo.</exception>
         public void RemoveDamageObject(GameObject damageGobj)
         {
+            if (!damageGobj.extensionProperties.ContainsKey("DamageInfo"))
+            {
+                throw new KeyNotFoundException(
+                    "Cannot remove DamageInfo from a game object of type " + damageGobj.GetType().Name +
+                    ": it was never added, or it has already been removed.");
+            }
+
             DamageInfo damage = (DamageInfo)(damageGobj.extensionProperties["DamageInfo"]);
             damage.Dispose();
             damageGobj.Removed -= damageGobj_Removed;
